A SIPResponseCode in phone call information whose text is not a valid integer makes the whole parse fail, although the code is only one detail of the call. Treat such a code as if it were absent, so the remaining call information can still be read.

The response code text goes straight into Convert.ToInt32, and only afterwards is rdzaq set to record that a code was present. If the text is not a number, or does not fit in 32 bits, the conversion throws out of mtkvd and everything else being read is lost with it. An element written as a start and end tag with nothing between them has the same problem: IsEmptyElement is false for that form, so the conversion receives an empty string.

The object already has a way to say that there is no code, namely rdzaq staying unset, so I do not need a new state or a substitute number. I use int.TryParse and assign acjao and rdzaq together only when it succeeds. Catching the exceptions around Convert.ToInt32 would also work, but it would need both FormatException and OverflowException for what is an ordinary outcome. Storing zero on failure would be wrong, because the flag exists precisely to tell a real zero from a missing code.

With "486", both the present and the new lines store 486 and set the flag. With "486 Busy", the present lines throw a FormatException; the new ones leave acjao and rdzaq as they were and go on. The plain TryParse overload accepts the same integer style and current culture as the present conversion, so surrounding whitespace and a sign are still handled alike, and "0" still sets the flag.

The program obtains this reader through qkavo("PhoneCallInformation"), and that call is unaffected. What a caller does notice is that a malformed code no longer raises an exception, so I state this in the method's documentation. Tests should pin down a valid code, a real zero, non-numeric text, an oversized number and an empty start and end tag pair, and should check that an element following a bad code is still filled in.

@@ -25,6 +25,9 @@
 
 		/// <summary>
 		/// Deserializes XML.
+		/// A SIPResponseCode whose text is not a 32-bit integer is treated as absent:
+		/// the code and its presence flag keep their previous values and no exception
+		/// is thrown for it.
 		/// </summary>
 		/// <param name="reader">XML to deserialize.</param>
 		/// <param name="outputObject">Pointer to output object.</param>
@@ -60,12 +63,15 @@
 						if (!reader.IsEmptyElement) {
 							reader.Read();
 							value = reader.Value;
-							// Non-numeric text makes Convert.ToInt32 throw, so a bad code aborts
-							// the whole parse.
-							outputObject.acjao = System.Convert.ToInt32(value);
-							// This flag records that the code was present, so a real zero can be
-							// told apart from an absent code.
-							outputObject.rdzaq = true;
+							// The code is only a detail of the call, so text that is not a
+							// 32-bit integer is skipped instead of aborting the whole parse.
+							int code;
+							if (int.TryParse(value, out code)) {
+								outputObject.acjao = code;
+								// This flag records that a valid code was present, so a real zero
+								// can be told apart from an absent or malformed code.
+								outputObject.rdzaq = true;
+							}
 						}
 					}
 				}
